The payment panel's plan buttons misbehave when the panel is set up more than once. The account screen calls Setup again on the same panel, and a profile outside the known list then inherits whatever the previous profile left, instead of the designer layout that is documented. Buttons can also be shown as clickable offers even when no pricing option stands behind them, so a click silently does nothing. Moving the pointer off a designer-styled button also swaps in the green image. Each setup should lay the buttons out from scratch, show only real offers, and restore the chosen look after hover.

Today AddPictureBoxes assigns the four Tags and then walks an if/else-if chain over paymentProfile. Profiles 1, 32 and the group 2, 4 and 16 each set the Image and Enabled state of all four picture boxes explicitly. Any other profile falls through without touching anything. The summary says that case "keeps the designer images, with every button enabled". That is only true the very first time, on a freshly constructed panel.

The panel is not used only once. The account code constructs it, calls ReleaseImages and then calls Setup again with the stored pricing options and domain directory, probably with a paymentProfile that may have changed in between, for example after an upgrade. Suppose the first Setup used profile 32 and a later one passes a profile the chain does not know, say 99. Then Basic stays blank and disabled, Standard keeps the gray current-plan image and stays disabled, GetFree stays blank, and Pro stays orange and enabled. That is a leftover of profile 32, not the designer layout. Nothing in the file records what the designer images were, so once they are overwritten they cannot come back.

The second gap is the link between the buttons and _pricingOptions. Tags run -1, 0, 1, 2 for Basic, Standard, Pro and GetFree. PaymentPicture_Click and GetItFreePicture_Click both return quietly when the Tag is outside the array. That guard prevents a crash, but the layout never consults the array length except for the trialpay test. With profile 1 and a single pricing option, Pro shows "choose plan" in orange and is enabled. Clicking it passes the click handler's null check and then hits the range check, so nothing happens at all. The same holds for GetFree in the designer case when fewer than three options exist. A button that looks like an offer but does nothing is worse than no button.

The third issue is hover. mouseLeaveButtonStandard and mouseLeaveButtonPro always put back the green and orange choose-plan images. That is right in profiles 1 and 32, the only ones where those buttons are enabled with a choose-plan look. In the designer case, though, leaving the button replaces the designer image with the hard-coded one. Disabled picture boxes do not raise MouseEnter or MouseLeave, so the handlers only matter for enabled buttons. It is still the designer case that gets it wrong.

I want all three fixed by one idea: describe what each button shows as a small value, and apply that value in one place. A private enum PlanLook names the possible states: Designer, None, Current, ChooseGreen, ChooseOrange and GetFree. A profile then becomes an array of four looks in the order Basic, Standard, Pro, GetFree. One routine turns a look into an image and an enabled flag. The constructor captures the four designer images right after InitializeComponent, so the Designer look always has something to return to. It also records the look last applied to each button, so the leave handlers can restore exactly that.

I considered a smaller repair that keeps the chain and adds an explicit final else resetting to the designer images. That fixes the re-entry problem but leaves the availability check to be copied into every branch. The hover handlers would still not know what to restore. The chain already repeats four Image lines and four Enabled lines per branch. Turning it into data removes that repetition and gives one place to enforce "only real offers are enabled".

The availability rule lives in ApplyLook. A look counts as an offer unless it is None or Current. If it is an offer and its paymentIndex is at or beyond _pricingOptions.Length, the look becomes None, which means no image and disabled. Current is deliberately exempt. The gray current-plan marker describes the user's plan, not a purchasable option, so profiles 2, 4 and 16 keep showing Pro as current even if the array is short. Basic's index is -1, which is never at or beyond the length, so a designer-styled Basic stays enabled as before. Its click is still ignored by the existing range check in the click handler. The enabled flag is simply "is an offer" after that adjustment. That reproduces every Enabled assignment of the old branches: Current was always disabled, None always disabled, and the choose-plan and get-it-free looks always enabled.

GetProfileLooks keeps the profile numbers and their grouping exactly as they stand. That includes the profile-1 test that GetFree appears only when there are exactly three options and the third PayPalURL contains "trialpay". Otherwise GetFree is None. Unknown profiles get four Designer looks. The trialpay test still dereferences _pricingOptions[2].PayPalURL only after the length check, just as now.

Tags stay as they are: the loop sets position i to i - 1, giving -1, 0, 1 and 2. Both click handlers and their comments about Basic being ignored and GetFree needing three options stay true. The comment in PaymentPicture_Click, which frames its range check as the guard against fewer options than buttons, becomes a backstop. Setup now disables such buttons up front, so I reword that comment.

For hover, the enter handlers keep setting the green and orange hover images. The leave handlers ask GetLookImage for the look recorded at position 1 or 2. In profiles 1 and 32 that look is ChooseGreen or ChooseOrange, so the result matches today's images. In the designer case it is the captured designer image. Before any Setup, _currentLooks holds Designer for every position, so the handlers behave sensibly even then.

Two worked examples. First, profile 1 with one pricing option. Today: Basic gray and disabled, Standard green and enabled, Pro orange and enabled, GetFree blank. A click on Pro goes nowhere. With the new lines, Standard at index 0 is within a length of 1 and stays green and enabled. Pro at index 1 is at the length, so it becomes None: blank and disabled. GetFree is None through the trialpay test. Second, profile 32 followed by profile 99 with three options. Today the second setup leaves the profile-32 state described above. With the new lines all four buttons get their captured designer images back and are enabled, since indices -1, 0, 1 and 2 are all within a length of 3.

Edge cases: a designer image may itself be null, and restoring null is harmless. ReleaseImages only clears the background, so the captured designer images remain referenced and usable on the next Setup. The Properties.Resources images are fetched fresh on each call, as the current code already does. An empty options array blanks every offer except Basic in the designer case, while Current markers remain. The localDir parameter of AddPictureBoxes stays in the signature even though it is unused, because Setup passes it.

The Setup summary gains a sentence saying it may be called again and rebuilds every button each time. The AddPictureBoxes summary is reworded so it no longer claims the designer images are merely kept, and it mentions the blanking of offers with no option behind them. Setup's signature, the constructor signature and ReleaseImages are unchanged, so the account code keeps calling them as it does now.

A test should pin down several things. One: the four Image and Enabled pairs for profiles 1, 2, 4, 16 and 32 with three options, including a trialpay and a non-trialpay third URL. Two: profile 1 with one and with two options, where Pro is blanked only for one. Three: a second Setup moving from 32 to an unknown profile restores the constructor-time images and enables everything. Four: the Tags are -1, 0, 1 and 2 after any Setup. Five: a leave on Standard in the designer case restores the designer image rather than the green one.

@@ -13,6 +13,20 @@
         private LanbeTor.PricingOptions[] _pricingOptions;
         private Action _paymentRcvUpdateAccount;
 
+        // What a plan button shows. Positions everywhere are Basic, Standard, Pro, GetFree.
+        private enum PlanLook
+        {
+            Designer,
+            None,
+            Current,
+            ChooseGreen,
+            ChooseOrange,
+            GetFree
+        }
+
+        private Image[] _designerImages;
+        private PlanLook[] _currentLooks;
+
         #region Constructor
 
         public PaymentPanel(ClientComServices.ClientComService comService, Action paymentRcvUpdateAccount)
@@ -20,6 +34,16 @@
             InitializeComponent();
             _comService = comService;
             _paymentRcvUpdateAccount = paymentRcvUpdateAccount;
+
+            // Kept so a later Setup with an unknown profile can return to the designer layout.
+            PictureBox[] buttons = GetPlanButtons();
+            _designerImages = new Image[buttons.Length];
+            _currentLooks = new PlanLook[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                _designerImages[i] = buttons[i].Image;
+                _currentLooks[i] = PlanLook.Designer;
+            }
         }
 
         #endregion
@@ -28,6 +52,8 @@
 
         /// <summary>
         /// Options must be stored before AddPictureBoxes, which reads their count.
+        /// Setup may be called again on the same panel; every button is laid out from scratch
+        /// each time, so nothing from an earlier profile is carried over.
         /// </summary>
         public void Setup(LanbeTor.PricingOptions[] pricingOptions, string domainDir, int paymentProfile)
         {
@@ -58,62 +84,88 @@
         /// check always ignores it. Profile 1 marks Basic as current and offers Standard and Pro.
         /// The free option appears only with exactly three options whose third URL contains the
         /// marker. Profiles 2, 4 and 16 show only Pro, as current, with everything disabled.
-        /// Profile 32 marks Standard as current and offers Pro. Any other profile keeps the
-        /// designer images, with every button enabled.
+        /// Profile 32 marks Standard as current and offers Pro. Any other profile restores the
+        /// designer images, with every button enabled. In every profile a button that would offer
+        /// an option beyond the end of _pricingOptions is blanked and disabled instead.
         /// </summary>
         private void AddPictureBoxes(string localDir, int paymentProfile)
         {
-            pictureBoxBasic.Tag = -1;
-            pictureBoxStandart.Tag = 0;
-            pictureBoxPro.Tag = 1;
-            pictureBoxGetFree.Tag = 2;
-
+            PictureBox[] buttons = GetPlanButtons();
+            PlanLook[] looks = GetProfileLooks(paymentProfile);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Basic sits at position 0, so the Tags run -1, 0, 1, 2.
+                int paymentIndex = i - 1;
+                buttons[i].Tag = paymentIndex;
+                ApplyLook(buttons[i], looks[i], i, paymentIndex);
+            }
+        }
+
+        private PictureBox[] GetPlanButtons()
+        {
+            return new PictureBox[] { pictureBoxBasic, pictureBoxStandart, pictureBoxPro, pictureBoxGetFree };
+        }
+
+        private PlanLook[] GetProfileLooks(int paymentProfile)
+        {
             if (paymentProfile == 1)
             {
-                pictureBoxBasic.Image = Properties.Resources.btn_currentplan_gray;                
-                pictureBoxStandart.Image = Properties.Resources.btn_chooseplan_green;
-                pictureBoxPro.Image = Properties.Resources.btn_chooseplan_orange;
-
-                pictureBoxBasic.Enabled = false;
-                pictureBoxStandart.Enabled = true;
-                pictureBoxPro.Enabled = true;
-
+                PlanLook getFree = PlanLook.None;
                 if (_pricingOptions.Length == 3 && _pricingOptions[2].PayPalURL.Contains("trialpay"))
                 {
-                    pictureBoxGetFree.Image = Properties.Resources.btn_get_it_free;
-                    pictureBoxGetFree.Enabled = true;
+                    getFree = PlanLook.GetFree;
                 }
-                else
-                {
-                    pictureBoxGetFree.Image = null;
-                    pictureBoxGetFree.Enabled = false;
-                }
+                return new PlanLook[] { PlanLook.Current, PlanLook.ChooseGreen, PlanLook.ChooseOrange, getFree };
             }
             else if (paymentProfile == 4 || paymentProfile == 2 || paymentProfile == 16)
             {
-                pictureBoxBasic.Image = null;                
-                pictureBoxStandart.Image = null;
-                pictureBoxGetFree.Image = null;
-                pictureBoxPro.Image = Properties.Resources.btn_currentplan_gray;
-                
-                pictureBoxBasic.Enabled = false;                
-                pictureBoxStandart.Enabled = false;
-                pictureBoxGetFree.Enabled = false;
-                pictureBoxPro.Enabled = false;
+                return new PlanLook[] { PlanLook.None, PlanLook.None, PlanLook.Current, PlanLook.None };
             }
             else if (paymentProfile == 32)
             {
-                pictureBoxBasic.Image = null;
-                pictureBoxStandart.Image = Properties.Resources.btn_currentplan_gray;
-                pictureBoxGetFree.Image = null;
-                pictureBoxPro.Image = Properties.Resources.btn_chooseplan_orange;
-                
-                pictureBoxBasic.Enabled = false;
-                pictureBoxStandart.Enabled = false;
-                pictureBoxGetFree.Enabled = false;
-                pictureBoxPro.Enabled = true;
-            }
-        }        
+                return new PlanLook[] { PlanLook.None, PlanLook.Current, PlanLook.ChooseOrange, PlanLook.None };
+            }
+
+            return new PlanLook[] { PlanLook.Designer, PlanLook.Designer, PlanLook.Designer, PlanLook.Designer };
+        }
+
+        /// <summary>
+        /// Only buttons that offer something are enabled. An offer whose index has no pricing
+        /// option becomes a blank, disabled button, since clicking it would do nothing.
+        /// </summary>
+        private void ApplyLook(PictureBox button, PlanLook look, int position, int paymentIndex)
+        {
+            bool offers = look != PlanLook.None && look != PlanLook.Current;
+            if (offers && paymentIndex >= _pricingOptions.Length)
+            {
+                look = PlanLook.None;
+                offers = false;
+            }
+
+            _currentLooks[position] = look;
+            button.Image = GetLookImage(look, position);
+            button.Enabled = offers;
+        }
+
+        private Image GetLookImage(PlanLook look, int position)
+        {
+            switch (look)
+            {
+                case PlanLook.Designer:
+                    return _designerImages[position];
+                case PlanLook.Current:
+                    return Properties.Resources.btn_currentplan_gray;
+                case PlanLook.ChooseGreen:
+                    return Properties.Resources.btn_chooseplan_green;
+                case PlanLook.ChooseOrange:
+                    return Properties.Resources.btn_chooseplan_orange;
+                case PlanLook.GetFree:
+                    return Properties.Resources.btn_get_it_free;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -123,7 +175,7 @@
             if (tempPictureBox == null) return;
 
             int paymentIndex = (int)tempPictureBox.Tag;
-            // Guards against fewer pricing options than buttons.
+            // Setup already disables buttons with no option behind them; this stays as a backstop.
             if (paymentIndex < 0 || paymentIndex >= _pricingOptions.Length) return;
 
             // en-US keeps a dot decimal whatever the user's culture: 9.5 becomes "9.50", not
@@ -216,7 +268,8 @@
 
         private void mouseLeaveButtonStandard(object sender, EventArgs e)
         {
-            pictureBoxStandart.Image = Properties.Resources.btn_chooseplan_green;
+            // Restores the look Setup chose, so a designer image is not replaced by the green one.
+            pictureBoxStandart.Image = GetLookImage(_currentLooks[1], 1);
             return;
         }
 
@@ -228,7 +281,8 @@
 
         private void mouseLeaveButtonPro(object sender, EventArgs e)
         {
-            pictureBoxPro.Image = Properties.Resources.btn_chooseplan_orange;
+            // Restores the look Setup chose, so a designer image is not replaced by the orange one.
+            pictureBoxPro.Image = GetLookImage(_currentLooks[2], 2);
             return;
         }
 
